Once a patch of ground has been dug out or raised by mud, it stays that way for the rest of the scene. Long sessions leave terrain full of permanent holes. I'd like ground that can be set, per object, to return gradually to the shape it was generated with after a spell without digging or growing. The wait and the length of the return should be adjustable. A new dig or growth starts the wait again. Recovery carries on off screen, and the collider must end up matching the restored surface. It is off by default, and existing grounds behave exactly as now.

The ground keeps two outlines: the heights on screen and the heights they ease toward. Digging and growing write only the second. UniformGrow, for instance, adds growForce to every top target and sets currentCallIndex to 0, which reopens the stretch of Update calls in which the ground moves. Nothing there takes a target back the other way. Once a target has moved, it holds its new value until another edit happens to touch it.

The cause is that the generated shape is forgotten. GenerateGroundMesh fills desiredVerticesList from the generated points, and the first dig overwrites those targets. Recovery therefore needs its own record of the heights the ground started with. I take that record in GenerateGroundMesh, straight after the targets are filled and before any edit can reach them. Only heights are needed, since every write to a target keeps its x.

I considered evaluating meshCurve again at recovery time instead of storing anything. That would tie recovery to a curve or a scaleFactor that a script may have altered since the mesh was built, while the x positions still come from the old build. An array of floats is cheap, and it says exactly what the ground is returning to.

The next choice is how the targets travel. The obvious way is to step each one toward its generated height at a fixed speed and stop when all of them arrive. Erosion probably moves targets as well, so on a steep generated profile it could keep pulling a pair away while recovery pushes it back, and the arrival test might never pass. I prefer a recovery of fixed length: capture the start heights once, blend from them to the generated heights over recoverDuration, then finish whatever erosion does. Each pair of neighbours then differs by a blend of its starting and final differences, so the blend itself never makes a slope steeper than the steeper of the two.

I ease the blend with Mathf.SmoothStep. The visible surface trails its target because of the SmoothDamp in GroundPhysics, and a blend that slows down at the end leaves only a small gap to close when recovery finishes. A slow start also avoids a visible jerk when the wait runs out.

Take a vertex generated at height 5 whose target has been lowered to 2, with the defaults of 5 seconds of waiting and 10 seconds of return. Today its target is still 2 a minute later. With recovery on, it stays at 2 for the first 5 seconds. At 7.5 seconds the progress is 0.25, which eases to 0.15625, so the target is about 2.47. At 10 seconds it is 3.5, and at 15 seconds it is back at 5. A vertex that mud has raised above its generated height follows the same path downward.

Targets can also sit far outside what is drawn. GroundPhysics clamps only the visible height, between 0.1 * scaleFactor and the meshCurveMax limit, so repeated digging can push a target well below the floor. Suppose one has reached -10 under a generated height of 5, with scaleFactor at 1. Blending from -10 gives -2.5 at the halfway point, so the hole would look untouched for more than half of the recovery. Starting from the clamped height of 0.1 gives 2.55 halfway instead. That means the limits are needed in two places, so I move the clamp expression into ClampHeight and have GroundPhysics call it with the same values as before.

A new edit during the wait or during the return has to win. EatGround and UniformGrow both call RestartRecovery, which zeroes the timer and drops the captured start heights by clearing the recovering flag. The targets stay wherever the blend had brought them, the edit applies on top, and the next recovery captures fresh start heights. The edits record this even when the option is off, so a script that switches recoverOverTime on later gets the full wait followed by a return, without a special case.

Recovery has to run in Update before the check that the ground is on screen. If it sat inside that block, a hole would freeze the moment the camera moved away. Outside it, the targets keep moving and the window simply waits. When the ground comes back into view, the visible heights ease to wherever the targets have got to. The extra work off screen is one pass over the top vertices per frame, with no mesh rebuild.

While the targets move, the window must stay open, and setting currentCallIndex to 0 on every frame is the tempting way to do it. But the index probably also decides which calls a ground with updateOneFromOutOfTwo is stepped on, and an index pinned at 0 would make every call an even one. That would quietly double the cost for grounds configured to save it. Taking the index modulo 2 keeps it far below xTimes and lets it go on alternating. From 50 it goes to 0, then to 1 after the increment, then to 2, which becomes 0 again.

The collider needs care at the end. It is rebuilt only when currentColliderUpdateTimer falls below zero, at most once per 0.8 seconds. The window is counted in calls, so at a high frame rate it can close before another rebuild is due, which would leave the car resting on a collider slightly below the restored surface. For grounds with recovery on, I also rebuild on the last call of the window. Other grounds keep the present timing, because the extra condition is false for them.

There is a cost to accept: a recovering ground on screen rebuilds its mesh for the whole return instead of one short window. The collider also rises in steps. Coming back by 3 units over 10 seconds, the blend moves at most 0.45 units per second, so about 0.36 units between rebuilds. That is why the default return is long. A recoverDuration of zero or less goes straight to the generated targets, and the usual easing still smooths what is drawn.

Other code is unaffected. The rest of the program reads throwMudPrefab from this component and assigns its eatGroundSounds, and neither changes. The new public fields have defaults with recoverOverTime false, so scenes and prefabs saved without them load with recovery off. Ground used for events deserves some thought before anyone enables the option there, since a hole closing in the middle of an event may confuse the player, but that is a choice made per object.

A play mode test should dig a recovering ground, check that its targets hold through the wait, and check that they match the generated heights within a small tolerance once the wait and the return have passed. It should also dig again halfway and confirm that the wait starts over, drive a target far below the floor and confirm the surface rises early in the return, and compare the final collider path with the visible outline. A last case with recoverOverTime false should show that a dug target stays down.

@@ -4,7 +4,9 @@
  * desiredVerticesList. GroundPhysics moves verticesList toward it, UpdateMesh rebuilds the
  * rendered mesh from verticesList, and UpdateCollider passes a thinned copy to the
  * PolygonCollider2D. Setup waits 0.3 s to find the car through the main camera. Every edit reopens
- * a 50-call window during which Update animates the ground while it is on screen.
+ * a 50-call window during which Update animates the ground while it is on screen. With
+ * recoverOverTime, the targets also travel back to the generated heights once recoverDelay
+ * seconds pass without digging or growing, and the window stays open until they arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     public GameObject throwMudPrefab;
     public GameObject currentMudPrefab;
     public bool isForEvent;
+
+    [Header("Recovery")]
+    // When set, dug or raised ground goes back to its generated shape after a quiet spell.
+    public bool recoverOverTime = false;
+    // Seconds without digging or growing before the ground starts to recover.
+    public float recoverDelay = 5;
+    // Seconds the way back takes; the collider follows in steps, so short values can jolt the car.
+    public float recoverDuration = 10;
 
 
     [Header("Sounds")]
@@ -62,10 +72,30 @@
     private WheelJointCarMovement carScript;
     /// <summary>
     /// Counts Update calls since the last edit; every edit resets it to 0, and animation stops
-    /// after xTimes calls.
+    /// after xTimes calls. Recovery holds it near 0 while it moves the targets.
     /// </summary>
     private int currentCallIndex = 0;
     private bool init = false;
+    /// <summary>
+    /// Heights the ground was generated with, by vertex index; recovery ends on them.
+    /// </summary>
+    private float[] generatedHeights;
+    /// <summary>
+    /// Heights the current recovery started from, captured when recoverDelay has passed.
+    /// </summary>
+    private float[] recoverStartHeights;
+    /// <summary>
+    /// Seconds since the last dig or growth; counts only while a recovery is pending.
+    /// </summary>
+    private float recoverTimer = 0;
+    /// <summary>
+    /// True from a dig or growth until the targets are back at the generated heights.
+    /// </summary>
+    private bool recoverPending = false;
+    /// <summary>
+    /// True once the delay is over and recoverStartHeights is filled.
+    /// </summary>
+    private bool recovering = false;
 
     void Start()
     {
@@ -96,6 +126,9 @@
         // Clamped so the timer cannot grow without bound; sounds need only 0.5 s of it.
         eatSoundTimer = Mathf.Clamp(eatSoundTimer, 0, 10);
 
+        // Runs off screen too: only targets move here, and the visible ground catches up later.
+        GroundRecovery();
+
         if (currentCallIndex < xTimes && CCScreenInfo.IsInsideScreen(transform, GetComponent<Collider2D>().bounds, true))
         {
             // With updateOneFromOutOfTwo the ground is stepped on even indexes only, so a 50-call
@@ -116,8 +149,10 @@
             currentColliderUpdateTimer -= 1 * Time.deltaTime;
 
             // Within the window the collider is rebuilt at most once per 0.8 s, so it can lag the
-            // visible mesh.
-            if (currentColliderUpdateTimer < 0)
+            // visible mesh. Ground that recovers also rebuilds it on the last call, because no
+            // later edit may come to bring the collider level with the restored surface.
+            bool isLastCall = recoverOverTime && currentCallIndex == xTimes - 1;
+            if (currentColliderUpdateTimer < 0 || isLastCall)
             {
                 UpdateCollider();
                 currentColliderUpdateTimer = 0.8f;
@@ -186,6 +221,7 @@
     public void EatGround(Vector2 posToEat, bool grow)
     {
         currentCallIndex = 0;
+        RestartRecovery();
         // Converted to local space because vertex x values are local to this mesh.
         Vector2 localPosForEach = transform.InverseTransformPoint(posToEat);
         int howManyIndex;
@@ -244,6 +280,8 @@
         }
         currentCallIndex = 0;
 
+        RestartRecovery();
+
         // The two corner vertices are skipped so the bottom edge stays at y = 0.
         for (int i = 1; i < desiredVerticesList.Length - 1; i++)
         {
@@ -262,7 +300,75 @@
             // * scaleFactor and meshCurveMax at i / divisions; desiredVerticesList itself is not
             // clamped.
             verticesList[i] = new Vector2(desiredVerticesList[i].x, Mathf.SmoothDamp(verticesList[i].y, desiredVerticesList[i].y, ref yVelocity[i], 0.2f));
-            verticesList[i] = new Vector2(desiredVerticesList[i].x, Mathf.Clamp(verticesList[i].y, 0.1f * scaleFactor, meshCurveMax.Evaluate(1f / (float)divisions * i) * scaleFactor));
+            verticesList[i] = new Vector2(desiredVerticesList[i].x, ClampHeight(i, verticesList[i].y));
+        }
+    }
+
+    /// <summary>
+    /// Limits a height to what the ground can show at this vertex index.
+    /// </summary>
+    float ClampHeight(int index, float height)
+    {
+        return Mathf.Clamp(height, 0.1f * scaleFactor, meshCurveMax.Evaluate(1f / (float)divisions * index) * scaleFactor);
+    }
+
+    /// <summary>
+    /// Called by every dig or growth: drops a recovery in progress and starts the delay again.
+    /// The targets stay where they are, so the edit applies to the ground as it stands.
+    /// </summary>
+    void RestartRecovery()
+    {
+        recoverPending = true;
+        recovering = false;
+        recoverTimer = 0;
+    }
+
+    void BeginRecovery()
+    {
+        // Targets may lie far outside the visible range after repeated edits. Starting from the
+        // clamped height makes the surface move at once instead of after a hidden stretch.
+        for (int i = 1; i < desiredVerticesList.Length - 1; i++)
+        {
+            recoverStartHeights[i] = ClampHeight(i, desiredVerticesList[i].y);
+        }
+
+        recovering = true;
+    }
+
+    void GroundRecovery()
+    {
+        if (!recoverOverTime || !recoverPending)
+            return;
+
+        recoverTimer += Time.deltaTime;
+        if (recoverTimer < recoverDelay)
+            return;
+
+        if (!recovering)
+            BeginRecovery();
+
+        // Keeps the animation window open. The parity is kept as well, so that ground using
+        // updateOneFromOutOfTwo is still stepped on every second call only.
+        currentCallIndex %= 2;
+
+        float progress = 1;
+        if (recoverDuration > 0)
+            progress = Mathf.Clamp01((recoverTimer - recoverDelay) / recoverDuration);
+
+        // The blend slows down at both ends, so the eased surface is close to its target when the
+        // recovery finishes.
+        float blend = Mathf.SmoothStep(0, 1, progress);
+
+        for (int i = 1; i < desiredVerticesList.Length - 1; i++)
+        {
+            desiredVerticesList[i] = new Vector2(desiredVerticesList[i].x, Mathf.Lerp(recoverStartHeights[i], generatedHeights[i], blend));
+        }
+
+        // Ends on time rather than on arrival, so erosion of a steep profile cannot keep it going.
+        if (progress >= 1)
+        {
+            recoverPending = false;
+            recovering = false;
         }
     }
 
@@ -371,6 +477,14 @@
         // until GroundPhysics runs.
         desiredVerticesList = newVertices.ToArray();
 
+        //Heights for recovery
+        generatedHeights = new float[verticesList.Length];
+        recoverStartHeights = new float[verticesList.Length];
+        for (int i = 0; i < verticesList.Length; i++)
+        {
+            generatedHeights[i] = verticesList[i].y;
+        }
+
         //Values for damp
         yVelocity = new float[verticesList.Length];
 
